Every feed these tests build holds exactly one package at one version: the helper always makes com.example.tool, and each served or written listing carries a single manifest. Only the built-in feed test touches more than one version, and it never downloads anything. So nothing checks that a feed with several versions and packages keeps all of them through fetching and caching. Nothing checks that asking for one version downloads that version and not a sibling. Nothing checks that each version gets its own cache entry. The tests should build such feeds easily and cover these cases.

The test helpers here are narrow. `Tool` always builds a manifest whose id is com.example.tool and only lets a test choose the version and the archive url. The listings are built with `LocalServer.Listing`, and every call in the file passes it an id and exactly one manifest. The cached-feed test builds a `VRCRepoList` from a one-element array. As a result, every feed a test constructs contains one package at one version.

The only multi-version data is official.json, read through `TestSetup.ReadListing`. The first test checks both com.weldaria.worlds 3.1.0 and 3.0.0 there, but that is a fixture file, not something the tests can shape. It is also never downloaded from.

This leaves real gaps in what the tests guard. A feed is a list of packages, each with many versions, and version selection is the heart of `GetPackageArchive(id, version)`. Nothing in the tests fails if that lookup ignores the version and returns the first archive it finds for an id. Nothing fails if the archive cache stores entries per package id only. With only one version per feed, those mistakes are invisible.

The same holds for the cache round trip in `VPMPackageProvider.Create`. The first test shows that a fetched listing is written to disk and read back when the server is gone. It never shows that a listing with two packages and several versions comes back whole.

The first piece I want is an option on `Tool` to choose the package id, so one feed can carry two packages. I make it a third optional parameter defaulting to "com.example.tool". Every existing call, `Tool("1.0.0")` or `Tool("1.0.0", server.Url + "tool-1.0.0.zip")`, keeps building exactly what it builds today. The summary comment on `Tool` currently says it builds a manifest with the id com.example.tool, and I reword it to say that id is the default.

The second piece is a way to serialise a listing holding any number of manifests. I could pass several manifests to `LocalServer.Listing`, but every call in the file gives it a single manifest, and I would rather not lean on a signature I have only seen used one way. The file already shows a route that handles many manifests. The first test turns a listing into served bytes with `JsonConvert.SerializeObject(..., Settings.JsonWriteOptions)` and `Encoding.UTF8.GetBytes`. The cached-feed test builds a `VRCRepoList` from an array of manifests and sets its `id` in an initializer.

So I combine those into a small private static helper. It takes an id and a params array of manifests and returns the UTF-8 bytes of the serialised list. It can be assigned straight into `server.Files` or written with `File.WriteAllBytes`, just as `LocalServer.Listing`'s result is today.

With those two helpers in place, the first new case mirrors the built-in feed test, using a feed the test controls. It serves a listing with com.example.tool at 1.0.0 and 1.1.0, plus com.example.other at 2.0.0. It deletes any old cache file, creates a provider from the server and disposes the server. Then it creates a second provider from the same cache path and url.

Both providers must report all three versions. Both must also say no to com.example.tool 2.0.0, so a test that answered yes to everything would still fail. I put the four checks in a local function so the online and offline providers are held to the same list.

The cache file for this case sits in `Constants.ReposProvidersCacheDir`, the folder `Repos.Internal` scans. I delete it in a finally block, the same way the Internal test cleans up its own file, so no extra feed leaks into later tests.

The second new case is about downloads. The existing archive test records 1.0.0 of com.example.tool in `Repos.Cache`. If I reused that id and version, a later download here might be answered from that entry without touching the server, and a request-based assertion would then look at the wrong request. So this case uses the new id option with com.example.pinned at 1.0.0 and 1.1.0, each pointing at its own zip.

To tell from the server side which archive was fetched, I rely on what the archive test already shows: per-version `headers` go out with the download, and `server.Requests.Last()` exposes them by name. I give the versions different X-Package values, "pinned-1.0.0" and "pinned-1.1.0".

Take a request for com.example.pinned 1.1.0. If the lookup works by id and version, the last request carries "pinned-1.1.0". If the lookup were careless and took the first version listed, the request would carry "pinned-1.0.0" and the assertion would fail. That is exactly the mistake no current test can see.

I request 1.1.0 first and 1.0.0 second, against the listing order, so "returns whatever was requested last" or "returns the first entry" cannot both pass by luck. Then I check four things. The two archives have different full paths. `Repos.Cache.Load().GetIfExists` maps each manifest to its own path. A version the feed lacks, 2.0.0, gives null, as the folder-package test already expects for a missing version. After the server is disposed, the manifest overload returns each cached path unchanged.

The finally block disposes the server again and calls `Repos.RemoveAllRepos`, matching the existing archive test, so the user feed list stays empty for other tests.

The last part sharpens the local-repo test, which is the one path where a user feed's listing comes from a file rather than a server. Today it writes a listing with one manifest. I write it through the new helper with com.example.tool 1.0.0 plus a second package, com.example.extra. I add a check that `Repos.User` offers the second package too. That shows `AddLocalRepo` keeps the whole file, not just its first entry.

The comparison against `original` still holds, because `original` is read after the new bytes are written. None of the existing assertions in that test are loosened. Finally, the comment at the top of the file describes what the tests cover, so I add a sentence saying that feeds with several packages and versions are built as well, and why one of them uses its own package id.

@@ -3,7 +3,10 @@
  * archives are found through them. Several tests serve listings and archives from a LocalServer
  * and then dispose it, to show that the cached copy is used afterwards. User feeds live in the
  * shared settings, so each test that adds one clears them in a finally block, either with
- * RemoveAllRepos or by saving fresh Settings, and later tests see no leftovers.
+ * RemoveAllRepos or by saving fresh Settings, and later tests see no leftovers. Some feeds hold
+ * several packages and versions, to show that each version is kept, chosen and cached on its own;
+ * those that download use their own package id so that archives cached by other tests do not
+ * answer for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,24 @@
     public class FeedTests
     {
         /// <summary>
-        /// Builds a minimal manifest with the id com.example.tool; url is the archive location and
-        /// stays null when a test downloads nothing.
+        /// Builds a minimal manifest whose id defaults to com.example.tool; url is the archive
+        /// location and stays null when a test downloads nothing, and id lets one feed carry more
+        /// than one package.
         /// </summary>
-        private static VRCPackageManifest Tool(string version, string url = null)
-        {
-            return new VRCPackageManifest("com.example.tool", version, "Tool", "Tool", url: url);
+        private static VRCPackageManifest Tool(string version, string url = null, string id = "com.example.tool")
+        {
+            return new VRCPackageManifest(id, version, "Tool", "Tool", url: url);
+        }
+
+        /// <summary>
+        /// Serialises a listing with the given id holding every manifest passed, in the same way
+        /// the built-in feed test serialises official.json, so that it can be served or written to
+        /// disk.
+        /// </summary>
+        private static byte[] Feed(string id, params VRCPackageManifest[] versions)
+        {
+            var listing = new VRCRepoList(versions) { id = id };
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(listing, Settings.JsonWriteOptions));
         }
 
         [Fact]
@@ -58,6 +73,43 @@
             Assert.True(Repos.Curated.HasPackage("com.llealloo.audiolink"));
             // The official and curated providers come first in GetAll, in that order.
             Assert.Equal(new[] { Repos.Official, Repos.Curated }, Repos.GetAll.Take(2));
+        }
+
+        [Fact]
+        public void EveryVersionOfAMultiVersionFeedIsFetchedAndReadBackFromTheCache()
+        {
+            var cachePath = Path.Combine(Constants.ReposProvidersCacheDir, "multi-feed.json");
+            // The same checks apply before and after the server is gone; the version that no
+            // package in the feed has must be refused both times.
+            static void AssertVersions(VPMPackageProvider provider)
+            {
+                Assert.True(provider.HasPackageWithVersion("com.example.tool", "1.0.0"));
+                Assert.True(provider.HasPackageWithVersion("com.example.tool", "1.1.0"));
+                Assert.True(provider.HasPackageWithVersion("com.example.other", "2.0.0"));
+                Assert.False(provider.HasPackageWithVersion("com.example.tool", "2.0.0"));
+            }
+
+            try
+            {
+                string url;
+                using (var server = new LocalServer())
+                {
+                    url = server.Url + "multi.json";
+                    server.Files["multi.json"] = Feed("com.example.multi", Tool("1.0.0"), Tool("1.1.0"), Tool("2.0.0", id: "com.example.other"));
+                    File.Delete(cachePath);
+
+                    AssertVersions(VPMPackageProvider.Create(cachePath, url));
+                }
+
+                // Only the cache written by the fetch above can fill this provider.
+                AssertVersions(VPMPackageProvider.Create(cachePath, url));
+            }
+            finally
+            {
+                // The file sits in the folder Internal reads, so it is deleted as in the Internal
+                // test.
+                File.Delete(cachePath);
+            }
         }
 
         [Fact]
@@ -153,7 +205,8 @@
         public void LocalRepoIsAddedFromAListingFileThatStaysUntouched()
         {
             var listingPath = Path.Combine(TestSetup.NewFolder(), "listing.json");
-            File.WriteAllBytes(listingPath, LocalServer.Listing("com.example.local", Tool("1.0.0")));
+            // The listing holds a second package, to show that the whole file is taken in.
+            File.WriteAllBytes(listingPath, Feed("com.example.local", Tool("1.0.0"), Tool("1.0.0", id: "com.example.extra")));
             var original = File.ReadAllText(listingPath);
             try
             {
@@ -169,6 +222,7 @@
                 Assert.Equal(("com.example.local", null), (info.id, info.url));
                 Assert.NotEqual(listingPath, info.localPath);
                 Assert.Contains(Repos.User, p => p.HasPackage("com.example.tool"));
+                Assert.Contains(Repos.User, p => p.HasPackage("com.example.extra"));
                 Assert.False(Repos.AddLocalRepo(listingPath));
                 // An unrelated url does not match the local feed.
                 Assert.False(Repos.UserRepoExists(new Uri("http://127.0.0.1:1/index.json")));
@@ -221,6 +275,48 @@
         }
 
         [Fact]
+        public async Task RequestedVersionIsDownloadedAndCachedApartFromItsSiblings()
+        {
+            var server = new LocalServer();
+            // A package id of its own keeps archives cached by other tests from answering here.
+            var older = Tool("1.0.0", server.Url + "pinned-1.0.0.zip", "com.example.pinned");
+            var newer = Tool("1.1.0", server.Url + "pinned-1.1.0.zip", "com.example.pinned");
+            // Each version sends its own header, so the last request shows which one was fetched.
+            older.headers = new Dictionary<string, string> { { "X-Package", "pinned-1.0.0" } };
+            newer.headers = new Dictionary<string, string> { { "X-Package", "pinned-1.1.0" } };
+            server.Files["index.json"] = Feed("com.example.feed", older, newer);
+            server.Files["pinned-1.0.0.zip"] = LocalServer.Zip(older);
+            server.Files["pinned-1.1.0.zip"] = LocalServer.Zip(newer);
+            try
+            {
+                Assert.True(Repos.AddRepo(new Uri(server.Url + "index.json")));
+
+                // The later version is asked for first, against the listing order.
+                var newerArchive = await Repos.GetPackageArchive("com.example.pinned", "1.1.0");
+                Assert.Equal("pinned-1.1.0", server.Requests.Last()["X-Package"]);
+                var olderArchive = await Repos.GetPackageArchive("com.example.pinned", "1.0.0");
+                Assert.Equal("pinned-1.0.0", server.Requests.Last()["X-Package"]);
+
+                // Each version is recorded in the cache under its own path.
+                Assert.NotEqual(olderArchive.FullName, newerArchive.FullName);
+                var cache = Repos.Cache.Load();
+                Assert.Equal(olderArchive.FullName, cache.GetIfExists(older));
+                Assert.Equal(newerArchive.FullName, cache.GetIfExists(newer));
+                Assert.Null(await Repos.GetPackageArchive("com.example.pinned", "2.0.0"));
+
+                server.Dispose();
+                // With the server gone, each version is still answered with its own cached path.
+                Assert.Equal(newerArchive.FullName, (await Repos.GetPackageArchive(newer)).FullName);
+                Assert.Equal(olderArchive.FullName, (await Repos.GetPackageArchive(older)).FullName);
+            }
+            finally
+            {
+                server.Dispose();
+                Repos.RemoveAllRepos();
+            }
+        }
+
+        [Fact]
         public async Task FolderPackageFromTheUserPackageFoldersIsHandedOverAsItsFolder()
         {
             // A package found in the user package folders comes back as a DirectoryInfo for its
